While a party member waits for the creator's matchmaking decision, the waiting coroutine also carries the answer-building code and its locals, which only matter once a wait has finished. Keep the long-lived wait down to what it needs, with every outcome answered exactly as today.

The coroutine yields on BeginAndWaitFirstJob with the success and cancel waits, then works out the answer in the same body: it declares ans, reads dataSuccess and clientNrs, assigns ans in one of three branches and finally calls Fetch. Because the method is an iterator, its object lives for the whole wait, and depending on compiler and build mode every local can become a field of that object. None of the answer's locals has a value before the yield returns, so nothing about them belongs in that state.

I move the answer building into an ordinary private method that takes the success wait, so dataSuccess and clientNrs become plain stack locals and the coroutine ends in a single Fetch call. The gain is small, since this runs once per matchmaking attempt and not per frame, and I would not claim more. Storing the waits in instance fields would be the other route, but that ties them to the joiner for longer than the coroutine needs them. Passing the wait as a parameter avoids that. With direct returns, the outer else is no longer needed and OperationFailed becomes the final fallthrough.

Take a success wait that is fetched and successful, with clients 1, 2 and 3 under key 167. Today ans becomes an Ok answer with the room name, that array and the local client number, and is then fetched; afterwards the method returns the same answer straight into Fetch. If the cancel wait finishes first and the success wait is not fetched, both forms give OperationFailed. A success wait that is fetched but unsuccessful still passes on its own photonAnsCode.

The answer is still built after the yield and before Fetch, so the order of work holds. The matchmaking stage creates this job from its party's room name and local client number, and the constructor call it makes needs no change. A test should pin down all three outcomes, including that each one fetches exactly once.

@@ -42,8 +42,11 @@
             // Both waits start together and the coroutine resumes once either one has finished.
             yield return BeginAndWaitFirstJob(jobWaitSuccess, jobWaitCancel);
 
-            ZPhotonExAnsMatchMake ans;
+            Fetch(CreateAnsFromSuccessWait(jobWaitSuccess));
+        }
 
+        private ZPhotonExAnsMatchMake CreateAnsFromSuccessWait(ZPhotonJobEventWait jobWaitSuccess)
+        {
             // Only a fetched success wait is read. A fetched cancel, or anything else, falls to
             // OperationFailed below.
             if (jobWaitSuccess.isFetched)
@@ -54,21 +57,17 @@
 
                     int[] clientNrs = dataSuccess.GetDataArray<int>(167);
 
-                    ans = new ZPhotonExAnsMatchMake(ZPhotonAnsCode.Ok, _roomName, clientNrs, _localClientNr);
+                    return new ZPhotonExAnsMatchMake(ZPhotonAnsCode.Ok, _roomName, clientNrs, _localClientNr);
                 }
                 else
                 {
                     // The failed wait's own code is passed on, for example a timeout from the
                     // success wait.
-                    ans = new ZPhotonExAnsMatchMake(jobWaitSuccess.photonAnsCode);
+                    return new ZPhotonExAnsMatchMake(jobWaitSuccess.photonAnsCode);
                 }
             }
-            else
-            {
-                ans = new ZPhotonExAnsMatchMake(ZPhotonAnsCode.OperationFailed);
-            }
 
-            Fetch(ans);
+            return new ZPhotonExAnsMatchMake(ZPhotonAnsCode.OperationFailed);
         }
     }
 }
